When the array of mechanical array settings is read back from unmanaged memory or released, a header that is not 1 by n goes wrong without a word. The reader can return an array with null entries, and the release can leave nested arrays allocated, with nothing in any log to explain it. Please have both operations write a warning to the standard .NET trace output when the header's dimension count, size or allocated size does not fit, before the elements are touched. Well-formed and empty headers should stay quiet, and results and exceptions must not change.

The reader takes two ints from the header's size block and sizes its result as size[0] * size[1], yet the loop that fills it runs only while j is below size[1]. The two figures agree when size[0] is 1 and can differ otherwise. The release asks for size[0] * size[1] elements in the same way and also frees nested arrays only up to size[1]. So the code rests on a 1-by-n header without ever saying so at run time.

That matters because the header is not always just what managed code wrote. The engine code allocates one of these arrays, later reads it back and then releases it, and native code probably works on it in between. If that side leaves a different shape behind, the first visible sign today is likely a null reference somewhere far from here, or memory that slowly grows. Neither points back to the header.

Take a header with size {3, 1} and allocatedSize 3. At present the reader creates an array of three, fills index 0, leaves indices 1 and 2 null and returns normally. With the check in place it returns that very same array, but first writes "emxArray_MECH_ARRAY_SET read: header size 3x1 describes 3 element(s), but 1 are visited." A header with size {1, 3} and allocatedSize 3 gives three filled entries both now and afterwards, with no warning, since 3 equals size[1] and does not exceed the allocated count.

I compare the product with size[1] rather than testing size[0] against 1. The product is what the element buffer is read with and size[1] is what the loop uses, so their inequality is exactly the harmful case. An empty header of {0, 0} has a product of 0 and a loop bound of 0, loses nothing and should not make noise. A header of {0, 3} is different: the result has length 0 while the loop tries index 0, which throws. The exception stays, but a warning now precedes it.

Two more fields deserve a look. If numDimensions is not 2, reading exactly two sizes is already doubtful, so that gets its own message with the actual number. If the product is larger than allocatedSize, the element read goes past what the header claims to own; size {1, 5} with allocatedSize 3 is such a case. That read may fail hard, which is why the check has to come before Utility.GetStruct in both operations and not after it. Each condition is tested separately, so one bad header can yield several messages.

The obvious alternative is to let the loops run to the full product. I leave that alone on purpose: it would change what callers receive and which pointers get freed, and for a header whose shape is already suspect I would rather have evidence before trusting more of it. Throwing on a mismatch is also out, because a caller that gets by today with a partly filled array would begin to fail. Warnings give the information without either risk.

Both operations need the same three tests, so I put them in one private helper that takes an operation name, the header and the sizes already copied. The name in each message tells a read from a release, which is useful since the same bad header will normally be reported by both. Trace.TraceWarning only needs System.Diagnostics, and any listener the host application has configured picks it up. I also note the behaviour in the comment at the top, next to the advice on adding fields.

A test can attach a trace listener, build headers by hand and pin down that {1, 3} with 3 allocated and {0, 0} with 0 allocated write nothing, that {3, 1} writes one warning and still returns one filled and two null entries, and that {1, 5} with 3 allocated is reported. That last one needs a buffer that really holds five elements, so the test itself stays safe. A negative size[1] beside a size[0] of 1 passes the check quietly, but in the reader the array creation has already thrown by then.

@@ -6,9 +6,12 @@
  * Conversions back produce new managed objects and free nothing. Each Alloc result is meant for
  * the release method of the same shape, which frees nested arrays before the enclosing block.
  * Adding a field means updating the allocate, convert and release methods together.
+ * An array header whose shape does not fit is reported as a Trace warning when it is read or
+ * released; the warning does not alter what those methods do.
  */
 using MISADEX.SM.Types;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace MISADEX.SM.Marshallers
@@ -166,6 +169,10 @@
 
             MechanicalArraySettings[] gs = new MechanicalArraySettings[size[0] * size[1]];
 
+            // Reported before the element buffer is read, since a wrong size can make that read
+            // fail. Entries of gs from size[1] onwards stay null.
+            TraceHeaderShape("emxArray_MECH_ARRAY_SET read", value, size);
+
             MECH_ARRAY_SET[] g = Utility.GetStruct<MECH_ARRAY_SET>(value.data, size[0] * size[1]);
 
             for (int j = 0; j < size[1]; ++j)
@@ -188,6 +195,35 @@
             return gs;
         }
 
+        /// <summary>
+        /// Writes one trace warning for each way in which the header departs from the 1-by-n shape
+        /// that the element loops rely on. It only reports, so the caller carries on as usual. An
+        /// empty header is accepted as long as size[1] is 0.
+        /// </summary>
+        private static void TraceHeaderShape(string operation, emxArray_MECH_ARRAY_SET header, int[] size)
+        {
+            int count = size[0] * size[1];
+
+            if (header.numDimensions != 2)
+            {
+                Trace.TraceWarning("{0}: header has {1} dimension(s), but 2 are expected.",
+                    operation, header.numDimensions);
+            }
+
+            // The buffer is read with the full count, while the loops stop at size[1].
+            if (count != size[1])
+            {
+                Trace.TraceWarning("{0}: header size {1}x{2} describes {3} element(s), but {4} are visited.",
+                    operation, size[0], size[1], count, size[1]);
+            }
+
+            if (count > header.allocatedSize)
+            {
+                Trace.TraceWarning("{0}: header size {1}x{2} describes {3} element(s), but {4} are allocated.",
+                    operation, size[0], size[1], count, header.allocatedSize);
+            }
+        }
+
         public static void MECH_ARRAY_SET_release(IntPtr ptr)
         {
             // The structure is read first so that its nested array pointers can be released before
@@ -224,6 +260,10 @@
             int[] size = new int[2];
             Marshal.Copy(value.size, size, 0, 2);
 
+            // Nested arrays of elements from size[1] onwards are not released below, so a header
+            // of another shape is reported here.
+            TraceHeaderShape("emxArray_MECH_ARRAY_SET release", value, size);
+
             MECH_ARRAY_SET[] g = Utility.GetStruct<MECH_ARRAY_SET>(value.data, size[0] * size[1]);
 
             // The element buffer must stay allocated during this loop, since each nested pointer
